When the end date filter is left empty, the SLGOC list for a past report year runs on to today instead of stopping with that year. Vouchers dated in later years therefore appear in the grid, and also in the debit and credit side tables loaded alongside it. With no end date entered, a finished report year should end on its last day, in all three places. For the current year, today should remain the limit, and an end date the user enters should still be applied as entered. Otherwise figures for an old year include amounts that do not belong to it.

The VW_SLGOC side of binGrid limits rows by a range on NGAY_CTU. The lower end follows the report year: if no start date is given, the grid filter begins at '1/1/' plus m_strNamBC, and CO_sWhere and COB_sWhere always begin on the first of January of that year. The upper end does not follow it. When dtDenngay is empty, all three conditions fall back to DateTime.Now, whatever m_strNamBC holds. That works only while the report year is the current one.

Take m_strNamBC as 2017 and a form opened on 5 March 2019 with both dates blank. The present lines ask for NGAY_CTU from '1/1/2017' up to '2019/3/5', so a voucher dated 10 January 2018 passes this range test although it belongs to another year. CO_sWhere and COB_sWhere get the same upper bound and let the same voucher through their date test. With the new lines the upper bound becomes '2017/12/31' in all three, and that voucher is left out, while one dated 31 December 2017 stays in.

The debit side table is hit in a second way. Its condition is meant to pick approved rows whose SO_BKKB comes before the current one. Elsewhere in the program a voucher number built from SO_BKKB is looked up together with the year of NGAY_CTU, so the numbers probably repeat from year to year. If they do, low numbers from 2018 and 2019 count as earlier than the current 2017 number, and the carried amounts grow with rows that have nothing to do with the report.

The smallest repair would be another branch in each of the three if/else blocks. I don't like that, because those blocks already spell out the same rule three times and differ only in the variable they append to. A further copy of the year test in each would make it easy for them to drift apart, and the grid and its side tables have to agree on where the period ends. So I put the rule in one private method, getDenngayCondition, which returns the whole condition with its leading " and ", and each place just appends it. Another option is to add a date_part('year', ...) test to each query, but that would also cut down a range the user typed deliberately, which I don't want.

Inside the method there are three cases. An entered dtDenngay is used through Text_DateDatabaseType exactly as now, even if it lies beyond the report year, because that is an explicit choice. If it is empty and the current year is greater than m_strNamBC, the bound is 31 December of the report year. Otherwise the bound is today, in the same unpadded year/month/day form. For a report year of 2019 on 5 March 2019 the text is therefore '2019/3/5' both before and after.

A report year that has not started yet also takes the last case. Its default lower bound is later than today, so the range is empty, as it is at present. One combination does change visibly: a start date typed in a later year than the report year, with the end date left blank, now gives an empty grid rather than rows up to today. I think that is right, since a blank end date means the end of the report period, and the user can still type an end date to look further.

The year comparison needs a number, and IFS.ConvertIFS.ToInt32 is already used on m_strNamBC in this method, so I use the same call. The to_date(to_char(...)) wrapper around NGAY_CTU is kept, so a row stamped late on 31 December still counts as that day. The comment describing the today fallback moves into the new method, since it would no longer be true where it stands.

A test should pin down the upper bound for a past year, the current year and an entered end date, and check that the grid, tblFilter_No1 and tblFilter_Co all receive the same one. The rows worth seeding are one on 31 December of the past year, with a time late in the evening, and one on the following 1 January: the first must appear and the second must not.

@@ -64,18 +64,8 @@
                     // first day of the report year.
                     sWhere = sWhere + @" and to_date(to_char(""NGAY_CTU"",'yyyy-mm-dd'),'yyyy-mm-dd') >= '1/1/" + m_strNamBC + "'";
                 }
-                if (!dtDenngay.isTextNull)
-                {
-                    sWhere = sWhere + " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '" + dtDenngay.Text_DateDatabaseType + "'";
-                }
-                else
-                {
-                    // With no end date the upper bound is today, written year/month/day with no
-                    // zero padding. The same form is used again for CO_sWhere and COB_sWhere
-                    // below.
-                    sWhere += " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '" + DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day + "'";
-
-                }
+                // The same upper bound is used again for CO_sWhere and COB_sWhere below.
+                sWhere += getDenngayCondition();
                 
             }
             else
@@ -127,14 +117,7 @@
                 // ignored. Together with the conditions below, this loads approved rows whose
                 // SO_BKKB comes before the current one.
                 string CO_sWhere =  " to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') >= '" + m_strNamBC + "/01/01'";
-                if (!dtDenngay.isTextNull)
-                {
-                    CO_sWhere = CO_sWhere + " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '" + dtDenngay.Text_DateDatabaseType + "'";
-                }
-                else
-                {
-                    CO_sWhere += " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '"+ DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day +"'";
-                }
+                CO_sWhere += getDenngayCondition();
                 CO_sWhere +=
                     " and ((\"SO_BKKB\" <> '' or \"SO_BKKB\" is not null) and \"DUYET_TTKB\"=TRUE)  ";
 
@@ -152,14 +135,7 @@
                 // year-start-to-end-date range.
                 string COB_sWhere = " 1=1 ";
                 COB_sWhere += " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') >= '" + m_strNamBC + "/1/1' ";
-                if (!dtDenngay.isTextNull)
-                {
-                    COB_sWhere = COB_sWhere + " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '" + dtDenngay.Text_DateDatabaseType + "'";
-                }
-                else
-                {
-                     COB_sWhere += " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '" + DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day + "'";
-                }
+                COB_sWhere += getDenngayCondition();
                 // Credit-side rows: TK_NO is forced null, and TK_CO comes from TKNB_CO when
                 // present, else from TK_CO only if it starts with '008', else null. The joins use
                 // KMCP_CO and LOAIKHOAN_CO in place of the debit columns, and the filter goes
@@ -292,6 +268,30 @@
         }
 
         /// <summary>
+        /// Returns the upper NGAY_CTU condition for the VW_SLGOC queries in binGrid, with a
+        /// leading " and ". An entered dtDenngay is used as it stands, even past the report year.
+        /// </summary>
+        private string getDenngayCondition()
+        {
+            string sDenngay;
+            if (!dtDenngay.isTextNull)
+            {
+                sDenngay = dtDenngay.Text_DateDatabaseType;
+            }
+            else if (DateTime.Now.Year > IFS.ConvertIFS.ToInt32(m_strNamBC))
+            {
+                // The report year is over, so rows of later years must not be included.
+                sDenngay = m_strNamBC + "/12/31";
+            }
+            else
+            {
+                // Today, written year/month/day with no zero padding.
+                sDenngay = DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day;
+            }
+            return " and to_date(to_char(\"NGAY_CTU\",'yyyy-mm-dd'),'yyyy-mm-dd') <= '" + sDenngay + "'";
+        }
+
+        /// <summary>
         /// Reads NGAY_TTKB for the current SO_BKKB from the table in table_name. The first row
         /// found is used (limit 1 with no order). rd_List_SODU matches the NAM column, while the
         /// default matches the year of NGAY_CTU.
